The guide lines controller looks up its front, side and bottom groups only once, in Awake. When the component is added from code, as the level setup does, Awake runs inside AddComponent, most likely before any line children exist. The lookup then fails, and every later RenderLines or RemoveLines call hits a missing group. The controller should find its groups as soon as the hierarchy holds three groups of two lines each, whenever that happens. Calls made before then should do nothing rather than throw, so a component added from code works the same as one placed in a scene.

Today Awake does two things. It settles the singleton, and then it caches the three groups with transform.GetChild(0), GetChild(1) and GetChild(2). RenderLines and RemoveLines use the cached _front, _side and _bottom directly. They assume all three were set and that each group has a child 0 and a child 1.

That assumption only holds if the children exist when Awake runs. In a prefab or a scene object they do. The level setup builds this controller differently: it creates an object named "Lines" and calls AddComponent<LineRenderControl>() on it. On an active GameObject, Unity runs Awake synchronously inside AddComponent. The object has probably just been created and has no children yet, which are most likely built under it afterwards. In that case GetChild(0) throws "Transform child out of bounds".

The order of Awake makes the failure worse. Instance is assigned before the throw, so the singleton looks valid. Its three group fields stay null. The next RemoveLines call from the scene system dereferences _front and throws a NullReferenceException. RenderLines fails the same way. An empty "Lines" object with children attached after AddComponent therefore never shows a guide line.

One fix the code suggests is to move the lookup from Awake to Start. Start runs before the first frame update, by which point the children probably exist. That only moves the problem. If the scene system calls RemoveLines or RenderLines in the same frame the level is built, the groups are still unset. The timing would also depend on script execution order.

A more robust fix is to look the groups up on first use. I will add a private helper that returns true once the three groups are cached. If they are not cached yet, it checks that the transform has at least three children and that each of the first three has at least two children. Only then does it store all three at once. If the hierarchy is incomplete, it caches nothing and returns false, and RenderLines and RemoveLines return early.

Caching all three together or none at all matters. A half-filled cache would send RenderLines into a null _side or _bottom. Checking each group's child count also covers the case where a group exists but only its normal line has been added so far.

The cache test uses Unity's overloaded null comparison, so a group that has been destroyed counts as missing. The helper then looks the groups up again instead of touching a dead Transform. The child order requirement does not change, so the comment warning about order moves into the helper.

Awake shrinks to the singleton logic. The early return after Destroy(gameObject) is dropped because nothing follows it anymore. Its comment currently says duplicates return "before caching children". That is no longer true, so I will rewrite it to explain why the groups are not looked up there. The header comment also gets a sentence saying the groups are found on first use and that calls before the hierarchy is complete do nothing.

Here is what changes for callers. Consider a freshly made "Lines" object with no children. Today AddComponent throws inside Awake and RemoveLines throws a NullReferenceException. Afterwards Awake only sets Instance, and RemoveLines returns without effect. Now suppose the level has added three groups with two lines each, and RenderLines is called with pos (1, 2, 5) and frontRed true. The first call caches the groups, hides front child 0 and draws front child 1 from (1, 2, 5) to (-100, 2, 5). The side line runs to (1, 2, 0) and the bottom line to (1, -100, 5), exactly as the current code does once its groups are set. A scene-placed object with children behaves as before, except the lookup happens on its first call instead of in Awake.

Tests should cover four cases. First, add the component to an empty active object and assert that RemoveLines and RenderLines do not throw and toggle nothing. Second, add three groups of two LineRenderers, call RenderLines, and check which variant is active in each group and the end points. Third, a hierarchy with three groups where one has a single child should keep returning early until the second child arrives. Fourth, destroying a group after it is cached should cause a fresh lookup rather than an exception.

@@ -2,7 +2,9 @@
  * Singleton that draws three guide lines from a point toward the front, side and bottom, each in a
  * normal or red variant. Children 0, 1 and 2 are the front, side and bottom groups. In each group,
  * child 0 is the normal LineRenderer and child 1 is the red one. RenderLines shows one variant per
- * group and hides the other, and RemoveLines hides all six.
+ * group and hides the other, and RemoveLines hides all six. The groups are looked up on first use,
+ * so the children may be added after the component; until all three groups hold both lines, both
+ * calls do nothing.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
     
     private void Awake()
     {
-        // Later duplicates destroy themselves and return before caching children, so Instance
-        // keeps the first one.
+        // Later duplicates destroy themselves, so Instance keeps the first one. The groups are not
+        // looked up here: when the component is added from code, Awake runs inside AddComponent,
+        // before the caller has had a chance to create the children.
         if (Instance == null)
         {
             Instance = this;
@@ -30,17 +33,47 @@
         else if (Instance != this)
         {
             Destroy(gameObject);
-            return;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the front, side and bottom groups the first time they are needed. Returns false,
+    /// caching nothing, while the hierarchy does not yet hold three groups of two lines each.
+    /// </summary>
+    private bool TryResolveGroups()
+    {
+        if (_front != null && _side != null && _bottom != null)
+        {
+            return true;
+        }
+
+        if (transform.childCount < 3)
+        {
+            return false;
         }
 
         // The children must be in this order, or the wrong lines are toggled.
-        _front = transform.GetChild(0);
-        _side = transform.GetChild(1);
-        _bottom = transform.GetChild(2);
+        var front = transform.GetChild(0);
+        var side = transform.GetChild(1);
+        var bottom = transform.GetChild(2);
+        if (front.childCount < 2 || side.childCount < 2 || bottom.childCount < 2)
+        {
+            return false;
+        }
+
+        _front = front;
+        _side = side;
+        _bottom = bottom;
+        return true;
     }
 
     public void RenderLines(Vector3 pos, bool frontRed, bool sideRed, bool bottomRed)
     {
+        if (!TryResolveGroups())
+        {
+            return;
+        }
+
         LineRenderer temp;
         if (!frontRed)
         {
@@ -97,6 +130,11 @@
 
     public void RemoveLines()
     {
+        if (!TryResolveGroups())
+        {
+            return;
+        }
+
         _front.GetChild(0).gameObject.SetActive(false);
         _front.GetChild(1).gameObject.SetActive(false);
         _side.GetChild(0).gameObject.SetActive(false);
